A parameter object for 140023 cannot tell a value that was never supplied from one deliberately given as 0 or an empty string. ID and ParentId are plain ints, SetType and TypeName start empty, so a forgotten field goes to the database looking like a real one.

Callers should be able to ask whether a given field has been set, and which of several named fields are still unset, in position order. Asking about an unknown field name should be an error. It should also be possible to start the record afresh on a reused object without altering its values. Existing reads and writes must behave as before.

The class is a carrier: each of the four properties has a backing field, and each setter does nothing but store the value. Once the assignment is over, no trace remains that it happened. That is the whole cause of the problem, because the starting values are also perfectly legal values. _SetType and _TypeName begin as empty strings, and _ParentId, being an int without an initialiser, begins at 0. ID is an int as well.

This matters because the values go straight on from here. The Run code in CFile copies v_para.ID, v_para.SetType, v_para.TypeName and v_para.ParentId into the Value of its input parameters, and different runs appear to send different selections of them. A caller who forgets ParentId therefore sends 0, and nothing on the object can reveal the slip. Whether 0 has a special meaning for the stored procedures still has to be checked, but the object should not blur the two cases either way.

The first alternative is to make the two ints nullable. I reject it because ID and ParentId are public properties of type int, and any code that reads them into an int would stop compiling. An unset value would also reach the parameter as null instead of 0, which changes what the database gets. A sentinel such as -1 has the same flaw in a quieter form: it alters today's default, and it takes one legal value out of use.

So I keep the values exactly as they are and record separately which setters have run. Each setter gets one extra call after its store, passing its own property name. The getters stay untouched, and the field initialisers write to the backing fields directly, so a fresh object starts with nothing recorded. The record is an instance field, and Instance() returns a new object on every call, so two callers never share one.

For the identity of a field I use the registered name rather than a new set of flags. The class comment already says that each value is registered under its property name, and the constructor comment gives the order as ID, SetType, TypeName, ParentId. Reusing those names means there is no second vocabulary to keep in step. It also means that a misspelt name can be caught by looking it up among the registered ones.

There are two questions worth answering. One is about a single field, and IsAssigned covers that. The other is the one a caller has just before a run: of the fields this run needs, which are missing? Since not every run needs all four, a single "everything is set" answer would be wrong for some of them. Unassigned therefore takes the names that matter to the caller and returns only those that have not been set.

Take an object on which only SetType is set to "A" and TypeName to "Docs". Today ParentId reads 0, and an object where ParentId was explicitly set to 0 reads exactly the same. With the record in place, ParentId still reads 0 in both cases, but IsAssigned("ParentId") is false for the first and true for the second. Unassigned("ParentId", "ID", "SetType") on the first object gives ID and then ParentId; on the second it gives only ID.

That example also shows the ordering. The result follows position order and not the order of the arguments, because the method walks _arraylist and picks out the names that were asked for. A name passed twice comes out once for the same reason. Asking for no names gives an empty list, which is the honest answer to an empty question. All names are checked before any result is built, so a bad name never yields a partial list.

An unknown name raises an ArgumentException instead of answering false. If IsAssigned("parentid") simply said false, the caller would chase a missing value that is in fact present under the name ParentId. The comparison is case-sensitive, as the registered names are ordinary strings in an ArrayList. A null name is not registered either, so it ends in the same exception.

Reuse of one object for several rows needs thought, because the record would otherwise carry over from the first row to the next. ClearAssigned empties the record and leaves the values alone. After it, a leftover TypeName of "Docs" still reads "Docs" but counts as not set until the setter runs again, which is just the stale value a caller would want to notice. I do not clear the values too, since that would make one call do two things.

ID deserves a word, as the class comment says it is registered as InputOutput and meant to carry a value out as well. If some code writes a returned value back through the ID setter, ID will count as set from then on. I think that is right, because the object then does hold a real value, but the comment should speak of the setter having run and not of who called it. The new questions are methods and not properties, so that anything that probably goes over the public properties by name does not meet an extra one.

Tests should pin a new object reporting all four names as unassigned in position order, each setter marking its own name and no other, and 0 and the empty string counting as set. The last point guards against someone later replacing the record with a comparison against defaults. Beyond that I want a case for duplicate and reordered arguments, one for an unregistered name and one for null, and one showing that ClearAssigned keeps the values. Setting the same property twice should leave a single entry, which MarkAssigned ensures by checking before it adds.

@@ -3,6 +3,8 @@
  * name with direction, SQL type, caption and position in the structures inherited from CParaBase.
  * Unlike the other fields, ID is registered as InputOutput, so the parameter is meant to carry a
  * value both in and out.
+ * The object also records which of the four have been set, so that a value left at its default
+ * can be told from the same value supplied on purpose.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 		private string _SetType="";
 		private string _TypeName="";
 		private int _ParentId;
+		/// <summary>
+		/// Registered names of the fields whose setters have run. The initial values above do not
+		/// count, since they are written to the fields directly.
+		/// </summary>
+		private ArrayList _assigned=new ArrayList();
 
 		public int ID
 		{
@@ -31,6 +38,7 @@
 			set
 			{
 				_ID = value;
+				MarkAssigned("ID");
 			}
 		}
 		public string SetType
@@ -42,6 +50,7 @@
 			set
 			{
 				_SetType = value;
+				MarkAssigned("SetType");
 			}
 		}
 		public string TypeName
@@ -53,6 +62,7 @@
 			set
 			{
 				_TypeName = value;
+				MarkAssigned("TypeName");
 			}
 		}
 		public int ParentId
@@ -64,11 +74,13 @@
 			set
 			{
 				_ParentId = value;
+				MarkAssigned("ParentId");
 			}
 		}
 
 		/// <summary>
 		/// Positions run 1 to 4 in registration order: ID, SetType, TypeName, ParentId.
+		/// Unassigned reports names in this same order.
 		/// </summary>
 		private CPara_140023()
 		{
@@ -97,6 +109,62 @@
             if (!_list.ContainsKey("ParentId")) { _list.Add("ParentId", new CTableColumn("ParentId", "", "Int", 4)); }
 		}		
 
+		/// <summary>
+		/// Tells whether the setter of the named field has run. A field set to its own default,
+		/// such as a ParentId of 0 or an empty TypeName, counts as set.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			CheckRegistered(v_name);
+			return _assigned.Contains(v_name);
+		}
+
+		/// <summary>
+		/// Returns those of the given names that have not been set, each once and in position
+		/// order. The list is empty when everything asked for is set.
+		/// </summary>
+		public ArrayList Unassigned(params string[] v_names)
+		{
+			foreach (string name in v_names)
+			{
+				CheckRegistered(name);
+			}
+			ArrayList missing=new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if (Array.IndexOf(v_names, name) >= 0 && !_assigned.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Forgets which fields have been set, for an object that is filled again. The values
+		/// themselves stay as they are.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assigned.Clear();
+		}
+
+		private void MarkAssigned(string v_name)
+		{
+			if (!_assigned.Contains(v_name))
+			{
+				_assigned.Add(v_name);
+			}
+		}
+
+		private void CheckRegistered(string v_name)
+		{
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Field '" + v_name + "' is not registered.", "v_name");
+			}
+		}
+
 		public static CPara_140023 Instance()
 		{
 			return new CPara_140023();
